Renaming a qualification in place cannot be abandoned. When the user clicks a name, changes their mind and presses Escape, nothing happens. The edit box stays open with the unwanted text, and the next click elsewhere saves it through the service and marks the data as changed.

Escape should close the edit box, put back the name it held when editing began, and save nothing. Enter and leaving the box should still save as before. A rename already closed by Enter or Escape must not be saved again when focus later leaves the hidden box.

Today the rename works like this. `txtblk_MouseDown` finds the item's Grid through the clicked TextBlock, shows the TextBox at index 1 and collapses the TextBlock. `txtbox_LostFocus` copies the TextBox text into the TextBlock at index 0 and swaps the two back. If `SelectedQualification` is not null it calls `SetQualification` and sets `AppData.DataReturn` to "1" on success. `TextBox_KeyUp` returns for every key except Enter, and Enter goes through the same `txtbox_LostFocus` path. So every way out of the edit box ends in a save, and the user has no way to leave it without one.

The cause is simple. Nobody records the text the TextBox held when the rename opened, so there is nothing to restore, and the key handler only knows about Enter. Take a qualification shown as "Soudeur". The user clicks it, types so the box reads "Soudeur X", then presses Escape. Under the present lines `TextBox_KeyUp` sees `Key.Escape`, passes the `e.Key != Key.Enter` test and returns. The box stays visible with "Soudeur X". When the user clicks elsewhere, `txtbox_LostFocus` writes "Soudeur X" into the TextBlock and calls `SetQualification(SelectedQualification)`. If that call succeeds, `DataReturn` becomes "1". Under the new lines the same Escape puts "Soudeur" back into the TextBox and the TextBlock and collapses the box. No service call is made and `DataReturn` keeps whatever value it had.

To restore the text I need it from the moment editing starts. `txtblk_MouseDown` is where the TextBox is revealed, so I keep the box's `Text` there in a private field, `renameOriginalText`. I also tidy that handler so it casts the TextBox once instead of inline. The casts are the same Grid/Children[1] ones it already uses, so the layout assumptions do not change. I considered the TextBox's `Tag` as the store instead of a field, but the item template may already use `Tag`, and I would rather not depend on that. Only one rename can be open at a time, because opening a second one takes focus from the first and commits it. One field is therefore enough.

Cancelling gets its own private method, `CancelRename`, called from `TextBox_KeyUp` when the key is Escape. It writes the remembered text back into the TextBox, mirrors it into the TextBlock at index 0 the way `txtbox_LostFocus` already does, shows the TextBlock and collapses the TextBox. It clears the field right after restoring the text. It never touches `SelectedQualification` or the service. I thought about passing a commit flag into a shared "end rename" method used by both paths. But the save path reads `SelectedQualification` and sets `DataReturn`, and the cancel path should do neither. Two small methods that share only the visibility swap read more clearly than one method with a flag threaded through it.

The harder part is what happens after the box is collapsed. Collapsing a focused TextBox makes WPF move focus away from it, and `txtbox_LostFocus` may then run again for a box the user has already closed. For Escape that would undo the whole point: the restored text would be copied across again, and if a qualification is selected, `SetQualification` would still be called. The same thing can probably happen today after Enter. `TextBox_KeyUp` runs `txtbox_LostFocus` directly, and the real focus loss that follows can run it a second time and send the same object to the service twice. So `txtbox_LostFocus` now returns at once when its TextBox is no longer `Visibility.Visible`. A box that is open is always visible, because `txtblk_MouseDown` makes it so, and focus cannot reach a collapsed element. The guard therefore only skips calls that come after the rename has already ended. `CancelRename` has the same guard, so Escape pressed on a box that is somehow already closed does nothing.

This guard is the one change a caller could notice on the save side. A rename closed by Enter is saved once rather than possibly twice. The result the user sees is the same, and `DataReturn` still ends up "1" after a successful save, so nothing that reads it should behave differently.

`txtbox_LostFocus` also clears `renameOriginalText` when it commits. A later Escape therefore cannot bring back a name from an older rename. That could only happen through a path that skipped `txtblk_MouseDown`, but clearing the field costs nothing and keeps it meaning "text of the rename now open". `CancelRename` restores the text only when the field is not null. If the box were ever opened some other way, Escape would still close it and keep its current text rather than blank it.

The item template probably binds the TextBox's `Text` to the qualification's name. That is how `SetQualification(SelectedQualification)` can save a new name while the code here never assigns one. With the default TextBox trigger the source updates on focus loss, so when Escape puts the original text back before focus moves, the model never sees the discarded text. If the binding instead updates on every keystroke, setting `Text` back pushes the original value into the model, which is also what cancel should do. Either way the in-memory object ends up with its old name and nothing reaches the service. I should still check the binding mode in the XAML to be sure.

I also handle the key in `TextBox_KeyUp`, because that is where Enter is already handled, and putting Escape there keeps the two decisions side by side. If the window has a button marked `IsCancel`, Escape might close the window before KeyUp arrives. That probably needs checking in the XAML, but it would not be made worse by this.

The header comment says renaming saves on focus loss or Enter. It needs a sentence about Escape closing without saving. The French section comment above `txtblk_MouseDown` only mentions Enter ("PAR ENTREE"), so I extend it to mention Escape as well, in the same language and style.

Nothing changes in insert, delete, selection handling or the constructor. The cursor handling in `txtbox_LostFocus` stays exactly as it is for the save branch, and cancelling never sets the wait cursor, because it makes no service call.

A test, or a manual check since this is a view, should pin down several cases. Escape after typing restores the old text in both controls and makes no `SetQualification` call. `DataReturn` is left untouched by a cancel. Enter still saves exactly once, even when focus moves afterwards. Clicking outside the open box still saves. Opening a second rename after cancelling a first one restores the second item's own original text, not the first item's. Pressing keys other than Enter and Escape keeps the box open and saves nothing, as today.

@@ -4,7 +4,8 @@
  * list box, and items are added or removed only after the service reports success.
  * SelectedQualification follows the list box selection and is the item deleted, or saved after a
  * rename. Renaming swaps a TextBlock for a TextBox inside each item's Grid and saves on focus loss
- * or Enter. A successful add or save sets AppData.DataReturn to "1", and a delete does not.
+ * or Enter. Escape closes the TextBox without saving and puts back the text it held when the
+ * rename started. A successful add or save sets AppData.DataReturn to "1", and a delete does not.
  */
 using PlanningProCore.Helpers;
 using PlanningProCore.Services;
@@ -30,6 +31,11 @@
         /// selection leaves the previous value in place.
         /// </summary>
         Qualification SelectedQualification;
+        /// <summary>
+        /// Text of the TextBox when the rename opened, restored if the user presses Escape.
+        /// Null while no rename is open.
+        /// </summary>
+        string renameOriginalText;
         private readonly QualificationService qualificationService;
 
         public QualificationView()
@@ -104,18 +110,27 @@
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
-        // GESTION DU RENOMAGE PAR ENTREE
+        // GESTION DU RENOMAGE PAR ENTREE (ECHAP ANNULE)
 
         // MOUSEDOWN
         protected void txtblk_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((TextBox)((Grid)((TextBlock)sender).Parent).Children[1]).Visibility = Visibility.Visible;
+            TextBox box = (TextBox)((Grid)((TextBlock)sender).Parent).Children[1];
+            // Remembered so that Escape can put the previous name back.
+            renameOriginalText = box.Text;
+            box.Visibility = Visibility.Visible;
             ((TextBlock)sender).Visibility = Visibility.Collapsed;
         }
 
         // LOSTFOCUS
         protected void txtbox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A rename already closed by Enter or Escape is not saved again when the collapsed
+            // TextBox later loses focus.
+            if (((TextBox)sender).Visibility != Visibility.Visible)
+                return;
+            renameOriginalText = null;
+
             // Relies on each item's Grid holding the TextBlock at index 0 and the TextBox at index
             // 1, as the mouse-down handler does; any other layout makes these casts throw.
             TextBlock tb = ((TextBlock)((Grid)((TextBox)sender).Parent).Children[0]);
@@ -141,10 +156,34 @@
         // KEYUP
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape abandons the rename without saving.
+            if (e.Key == Key.Escape)
+            {
+                CancelRename((TextBox)sender);
+                return;
+            }
             // Enter commits the rename through the same path as losing focus.
             if (e.Key != Key.Enter)
                 return;
             txtbox_LostFocus(sender, e);
         }
+
+        // ANNULER LE RENOMAGE
+        private void CancelRename(TextBox box)
+        {
+            // Nothing to cancel once the TextBox is already closed.
+            if (box.Visibility != Visibility.Visible)
+                return;
+            // Puts back the text held when the rename opened; nothing is sent to the service and
+            // AppData.DataReturn is left as it is.
+            if (renameOriginalText != null)
+                box.Text = renameOriginalText;
+            renameOriginalText = null;
+            // Same Grid layout as the other rename handlers: TextBlock at index 0.
+            TextBlock tb = ((TextBlock)((Grid)box.Parent).Children[0]);
+            tb.Text = box.Text;
+            tb.Visibility = Visibility.Visible;
+            box.Visibility = Visibility.Collapsed;
+        }
     }
 }
